The rule for which sessions count as open, including the locking around it, is written out separately for the open session list and for the open sessions reader. It should exist once, so the two cannot drift apart. Callers must notice no difference.

OpenSessions and CreateOpenSessionsReader each take lockObserver, walk sessionObservers.Values, keep the entries whose IsObserved is true, project one property and copy the result into a list. Only the projection differs: Session in one, MainPath in the other. Nothing ties the two filters together, so if the meaning of an open session changes in one of them, the reader could cover log files for sessions that the list omits, or the reverse. The lock is duplicated as well, and it is easy to forget in a third copy.

I want a private generic helper, SelectObserved, that owns the lock, the filter and the copy, and takes the projection as a parameter. A helper returning the filtered observers would be simpler to type, but then Session and MainPath would be read after the lock is released, whereas today they are read inside it. Returning a lazy sequence would be worse, because the dictionary would be enumerated outside the lock. So the helper has to finish with ToList before it leaves the lock. LogFileReader is still constructed after the lock is released, as now.

The property needs ILogSession as an explicit type argument: the observer's Session may be declared as a more specific type, and inference would then produce a list of that type. With the argument spelled out, the result remains a List of ILogSession, built anew on each call. The path projection can rely on inference, since MainPath already feeds a List of string.

Take three entries A, B and C, where only B has IsObserved false. At present OpenSessions gives the sessions of A and C, and the reader receives the main paths of A and C; with the helper both results are the same, in the same dictionary order. With no observed entries, both yield an empty list before and after. A test should pin down that the two agree on a mixed set like this, and that a list fetched earlier does not change when a session later stops being observed.

@@ -423,12 +423,7 @@
         {
             get
             {
-                lock (this.lockObserver)
-                {
-                    return new List<ILogSession>(this.sessionObservers.Values
-                        .Where(so => so.IsObserved)
-                        .Select(so => so.Session));
-                }
+                return this.SelectObserved<ILogSession>(so => so.Session);
             }
         }
 
@@ -438,16 +433,21 @@
         /// </summary>
         public ILogFileReader CreateOpenSessionsReader()
         {
-            List<string> logFiles;
+            return new LogFileReader(this.SelectObserved(so => so.MainPath));
+        }
+
+        /// <summary>
+        /// Applies the selector to every observed session under the lock and returns a new list.
+        /// </summary>
+        private List<T> SelectObserved<T>(Func<SessionObserver, T> selector)
+        {
             lock (this.lockObserver)
             {
-                logFiles = this.sessionObservers.Values
+                return this.sessionObservers.Values
                     .Where(so => so.IsObserved)
-                    .Select(so => so.MainPath)
+                    .Select(selector)
                     .ToList();
             }
-
-            return new LogFileReader(logFiles);
         }
 
         #endregion Implementation of ILogFileObserver
